On the screen where a user checks a submitted declaration, accepting it can take a moment, and the screen does not show that anything is happening. Decline also stays tappable during that time, so a user can open the call-client dialog to reject a declaration that is just being accepted. While an accept is running, please show a visible busy indicator over the screen and make Decline unavailable. When the accept ends without closing the screen, the indicator should go away and Decline should work again. Back and the menu keep closing the screen as they do now.

Accept and Decline are two answers to the same question, but the screen treats them as unrelated. AcceptButton is tied to the view model's AcceptDeclaration command, and the screen closes once that command emits. DeclineButton has a plain Click subscription that leads to HandleDeclineButtonClicked, and nothing there considers whether an accept is already under way. Between the tap on Accept and the command's result, the user gets no sign of progress from the activity and can still go down the opposite path.

The command already knows what I need. A ReactiveCommand exposes IsExecuting, an observable that gives its current value on subscription and then every change. Subscribing to it next to the Accept binding gives one source of truth for both effects, the indicator and the state of Decline. The alternative is a flag set on an Accept click and cleared when the command emits, but an emission only comes with success, so a failed accept would leave Decline locked. IsExecuting turns false however the execution ends.

For the indicator I want a stock indeterminate ProgressBar, built in code and laid over the content with AddContentView. Putting it in the layout resource would also work, but that spreads a small addition over a second file and makes this class depend on a new id. The bar has to be added after the layout is set, and OnCreate has a natural spot right after HeaderImageGradientView is assigned. Centred and wrapping its content, it covers little, and since it is not clickable, touches beside or on it still reach the views below.

One trap is WireUpControls. It fills the view properties from the inflated layout, so a ProgressBar property without a matching id would probably make it fail at startup. I therefore keep the bar in a plain field, beside _job, and say why in its comment, because someone tidying up might otherwise turn it into a property like the other views.

Take a slow accept as the first example, where IsExecuting goes from false to true. Today a tap on DeclineButton at that moment still calls HandleDeclineButtonClicked, and the JobCallClientFragment opens with the RejectCounterOffer intention. With the new subscription, true sets the bar to ViewStates.Visible and DeclineButton.Enabled to false, so the tap does nothing. Take a failed accept as the second: IsExecuting returns to false, the bar becomes ViewStates.Gone, Enabled is true again, and the user can retry or decline. How the failure itself is reported is probably up to the view model, and I leave that alone.

Activation matters too. Subscriptions on this screen are disposed when the activity deactivates, so if the user switches away in the middle of an accept, the bar can be left visible with nobody updating it. That corrects itself on return, because the fresh subscription immediately receives the current value: true keeps the busy state, false clears it. The same initial false arrives on first activation and simply confirms the starting state, a hidden bar and an enabled Decline. Since the method sets both views from the value alone, repeated calls are harmless.

I deliberately do not lock the back button or the menu. Holding someone on a screen behind a slow connection is worse than letting them leave, and leaving does not contradict the accept the way declining does. JobsActivity starts this screen through CreateIntent with a context and a job, and that signature needs no change. I also leave the look of the disabled button to DefaultButton, which probably has its own disabled style, instead of adding a second dimming here.

A test should use an accept that can be held open. While it is pending, the bar is visible and DeclineButton is disabled; after a failure, the bar is gone and the button is enabled; after a success, the activity closes as before. A further case worth pinning down is deactivating during a pending accept, letting it fail, and reactivating, which must end with the bar hidden. The header comment describes accepting and declining, so it should mention the busy state as well.

@@ -5,7 +5,8 @@
  * hands to a new view model. All bindings and click subscriptions are created inside WhenActivated
  * and disposed when the activity deactivates. Accepting runs the view model's AcceptDeclaration
  * command and closes the screen after it emits, while declining opens a JobCallClientFragment
- * instead. The back button and any options menu item also close the screen.
+ * instead. While an accept is running, a progress indicator lies over the content and declining is
+ * disabled. The back button and any options menu item also close the screen, even during an accept.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,6 +45,12 @@
         /// </summary>
         protected Job _job;
 
+        /// <summary>
+        /// Shown while a declaration is being accepted. It is created in code and has no resource
+        /// id, so it is a field and not a property that WireUpControls would try to fill.
+        /// </summary>
+        ProgressBar _acceptProgressBar;
+
         ImageView HeaderImageView { get; set; }
 
         View HeaderImageGradientView { get; set; }
@@ -118,6 +125,21 @@
             this.WireUpControls();
 
             HeaderImageGradientView = FindViewById<View>(Resource.Id.activity_job_overview_header_image_gradient)!;
+
+            // Lies centred over the inflated layout, so it must be added after SetContentView,
+            // which would otherwise replace it. It stays hidden until an accept starts.
+            _acceptProgressBar = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+
+            AddContentView(
+                _acceptProgressBar,
+                new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
 
             // The view model must exist before activation, because every binding below reads from
             // ViewModel.
@@ -270,6 +292,12 @@
                         vm => vm.AcceptDeclaration,
                         view => view.AcceptButton
                     )
+                    .DisposeWith(d);
+
+                // IsExecuting replays its current value on subscription, so the screen is also
+                // correct again after an accept ended while the activity was deactivated.
+                ViewModel.AcceptDeclaration.IsExecuting
+                    .Subscribe(UpdateAcceptProgress)
                     .DisposeWith(d);
 
                 Observable.FromEventPattern(
@@ -336,6 +364,16 @@
             }
         }
 
+        /// <summary>
+        /// Declining contradicts an accept that is still running, so the decline button is only
+        /// enabled while the progress indicator is hidden.
+        /// </summary>
+        void UpdateAcceptProgress(bool isAccepting)
+        {
+            _acceptProgressBar.Visibility = isAccepting ? ViewStates.Visible : ViewStates.Gone;
+            DeclineButton.Enabled = !isAccepting;
+        }
+
         void HandleDeclineButtonClicked()
         {
             // Declining does not call the view model. It opens a call-client dialog with the
